The two read methods in SMessageInfo, ReadFromExternOWA and ReadFromExtern, each carry their own full copy of the list reset, the twenty-odd scalar field assignments and the recipient loop. Only the attachment source and the internet-header lookup really differ between them. Any new message field or fix to the copy order now has to be made twice, and the two versions can quietly drift apart. The shared work should exist once, with identical results for both paths, including the partial-fill behaviour when a COM property read throws.

Both read methods begin the same way. They create four fresh lists and then assign every scalar field from the MsgInfo object in the same order: subject, action, action date, content class, the display strings, reply-to, entry id, attachment flag, bodies, importance, message class, flags, size, status, the three dates and the two sender fields. After their attachment loops, which really are different, both run an identical loop over info.RecipientCount() that builds an SContactInfo from each structContactInfo and adds it to both recipient lists. The only differences are where attachments come from and the internet-header lookup that ReadFromExtern adds at the end.

That duplication is the weakness. The OWA copy carries explanatory comments, such as that a nonzero HasAttachment counts as true, what happens to fields when a property read throws, and that recipients are copied in index order. The other copy has none of them, so a reader of ReadFromExtern has to cross-check the OWA method to know the same rules apply. A new field added to one method and forgotten in the other would fail silently, because both methods swallow everything into a trace line.

I plan to pull the shared work into three private methods. The first creates the four lists. The second copies the scalar fields from a MsgInfo. The third walks the recipients and fills both recipient lists. Each read method keeps its own try/catch and its own attachment loop, and ReadFromExtern keeps its header lookup. The comments that now explain the shared behaviour in the OWA method move onto the helpers, so they cover both callers.

I am leaving the attachment loops alone. They look alike but read from different sources with different argument mappings: the renderer's long file name and saved path in one, the struct's file name and long file name in the other. Forcing them through one helper would need a delegate or an adapter, and it would blur the mapping difference that each method currently comments on. The two-line add to both attachment lists is small enough to leave inline.

Another obvious route is to have ReadFromExternOWA call ReadFromExtern and then replace the attachment lists. I am not taking it. ReadFromExtern would first call AttachmentCount and GetAttachmentByIndex on the MsgInfo and then the header lookup, which are COM calls the OWA path never makes today. That could throw where the OWA path now succeeds, and it would set _internetHeader, which callers such as the CRM post-processing probably treat as absent after an OWA read. A third route, one private method taking a flag for the attachment source, packs two behaviours into one body and gains nothing over small helpers.

Exception behaviour is the part to keep exact. The helpers do not catch anything. An exception thrown by a COM getter inside a helper leaves that helper and the read method's try block, and the existing catch writes the same trace prefix. The order of calls inside each try stays the same, so partial-fill behaviour does not change: lists reset first, then fields, then attachments, then recipients, and for ReadFromExtern the header last. The one visible difference is that ex.ToString() in the trace line now includes an extra stack frame for the helper. That is a log detail, not a result any caller reads.

Take a MsgInfo whose DisplayCc getter throws. Today, ReadFromExternOWA has already replaced the four lists with empty ones and assigned _subject, _action, _actionDate, _contentClass and _displayBcc. _displayCc and every later field keep their previous values, no attachments or recipients are added, and the trace line is written. With the helpers, ResetLists runs, CopyMessageFields assigns the same five fields and throws at the same getter, the exception reaches the same catch, and the object ends up in exactly the same state. The same holds for ReadFromExtern.

A second case: RecipientCount() returns 2 and the second GetRecipientByIndex throws during ReadFromExtern. Today the first SContactInfo is in both _recipients and _recipientsList, the header lookup never runs, and _internetHeader stays at whatever it held before. With CopyRecipients, the first contact is added to both lists, the second call throws out of the helper, and the header lookup is skipped in the same way. Contacts.Count and ContactsList.Count are both 1 in either version.

Callers go only through the public surface. MessageInfo calls the constructor, ReadFromExternOWA and ReadFromExtern. The post-processing plugins read properties such as DisplayFrom, HTML, ContactsList, InternetHeader, Attachments.Count, the dates and Importance. None of those names or signatures change, and the new methods are private, so nothing outside this class needs to change. The using directives already cover ArrayList, List and MapiHelper, which the helpers use.

The shared-instance guarantee between the list pairs depends on every add going to both lists with the same object. The recipient helper keeps the single SContactInfo instance and adds it to _recipients and then _recipientsList, as both loops do now. Because ResetLists assigns new lists rather than clearing the old ones, lists a caller got from an earlier read still keep their old contents, and I keep that sentence on the helper where the list creation now lives.

The summary on ReadFromExtern says it performs the same copy as ReadFromExternOWA except for attachments and the header. After the change that is literally true through the shared helpers, so it stays. The comment on _internetHeader, that it is set only by ReadFromExtern, also stays true, since no helper touches it.

A test should use a fake MsgInfo with fixed values and two recipients, call each read method, and check that every scalar property and both recipient lists match field for field, with the same SContactInfo instance in Contacts and ContactsList. It should also check partial fill by making one getter throw and confirming which properties changed. A second test should confirm that InternetHeader stays null after ReadFromExternOWA and that a list reference taken before a second read keeps its earlier items.

@@ -84,41 +84,8 @@
 		{
 			try
 			{
-				// Each call creates new lists, so lists a caller got from an earlier read keep
-				// their old contents.
-				_attachments = new ArrayList();
-				_recipients = new ArrayList();
-				_attachmentsList = new List<SAttachmentInfo>();
-				_recipientsList = new List<SContactInfo>();
-
-
-				// If a property read throws, fields assigned before it keep their new values and
-				// later ones keep their old values. The lists hold whatever was added so far.
-				_subject = info.Subject;
-				_action = info.Action;
-				_actionDate = MapiHelper.GetDateTimeFromVariant(info.ActionDate);
-				_contentClass = info.ContentClass;
-				_displayBcc = info.DisplayBcc;
-				_displayCc = info.DisplayCc;
-				_displayFrom = info.DisplayFrom;
-				_displayTo = info.DisplayTo;
-				_replyTo = info.ReplyTo;
-				_entryID = info.EntryID;
-				// Any nonzero HasAttachment counts as true.
-				_hasAttachment = info.HasAttachment != 0;
-				_htmlBody = info.HTMLBody;
-				_textBody = info.TextBody;
-				_importance = info.Importance;
-				_messageClass = info.MessageClass;
-				_messageFlags = info.MessageFlags;
-				_messageSize = info.MessageSize;
-				_messageStatus = info.MessageStatus;
-				_modifiedDate = MapiHelper.GetDateTimeFromVariant(info.ModifiedDate);
-				_receivedDate = MapiHelper.GetDateTimeFromVariant(info.ReceivedDate);
-				_sentDate = MapiHelper.GetDateTimeFromVariant(info.SentDate);
-
-				_senderAddressType = info.SenderAddressType;
-				_senderEmailAddress = info.SenderEmailAddress;
+				ResetLists();
+				CopyMessageFields(info);
 
 				#region attachments
 
@@ -134,20 +101,7 @@
 
 				#endregion
 
-				#region contacts
-
-				int contacts = info.RecipientCount();
-				for (int r = 0; r < contacts; r++)
-				{
-					// Recipients are copied in index order, with each struct field passed to the
-					// matching SContactInfo constructor argument.
-					structContactInfo cinfo = info.GetRecipientByIndex(r);
-					SContactInfo sinfo = new SContactInfo(cinfo.bsAddressType, cinfo.bsDisplayName, cinfo.bsEmail, cinfo.lType, cinfo.lDisplayType);
-					_recipients.Add(sinfo);
-					_recipientsList.Add(sinfo);
-				}
-
-				#endregion
+				CopyRecipients(info);
 			}
 			catch (Exception ex)
 			{
@@ -163,36 +117,8 @@
 		{
 			try
 			{
-				_attachments = new ArrayList();
-				_recipients = new ArrayList();
-				_attachmentsList = new List<SAttachmentInfo>();
-				_recipientsList = new List<SContactInfo>();
-
-
-				_subject = info.Subject;
-				_action = info.Action;
-				_actionDate = MapiHelper.GetDateTimeFromVariant(info.ActionDate);
-				_contentClass = info.ContentClass;
-				_displayBcc = info.DisplayBcc;
-				_displayCc = info.DisplayCc;
-				_displayFrom = info.DisplayFrom;
-				_displayTo = info.DisplayTo;
-				_replyTo = info.ReplyTo;
-				_entryID = info.EntryID;
-				_hasAttachment = info.HasAttachment != 0;
-				_htmlBody = info.HTMLBody;
-				_textBody = info.TextBody;
-				_importance = info.Importance;
-				_messageClass = info.MessageClass;
-				_messageFlags = info.MessageFlags;
-				_messageSize = info.MessageSize;
-				_messageStatus = info.MessageStatus;
-				_modifiedDate = MapiHelper.GetDateTimeFromVariant(info.ModifiedDate);
-				_receivedDate = MapiHelper.GetDateTimeFromVariant(info.ReceivedDate);
-				_sentDate = MapiHelper.GetDateTimeFromVariant(info.SentDate);
-
-				_senderAddressType = info.SenderAddressType;
-				_senderEmailAddress = info.SenderEmailAddress;
+				ResetLists();
+				CopyMessageFields(info);
 
 				#region attachments
 
@@ -208,18 +134,7 @@
 
 				#endregion
 
-				#region contacts
-
-				int contacts = info.RecipientCount();
-				for (int r = 0; r < contacts; r++)
-				{
-					structContactInfo cinfo = info.GetRecipientByIndex(r);
-					SContactInfo sinfo = new SContactInfo(cinfo.bsAddressType, cinfo.bsDisplayName, cinfo.bsEmail, cinfo.lType, cinfo.lDisplayType);
-					_recipients.Add(sinfo);
-					_recipientsList.Add(sinfo);
-				}
-
-				#endregion
+				CopyRecipients(info);
 
 				object value = null;
 				
@@ -245,6 +160,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Each call creates new lists, so lists a caller got from an earlier read keep their old
+		/// contents.
+		/// </summary>
+		private void ResetLists()
+		{
+			_attachments = new ArrayList();
+			_recipients = new ArrayList();
+			_attachmentsList = new List<SAttachmentInfo>();
+			_recipientsList = new List<SContactInfo>();
+		}
+
+		/// <summary>
+		/// Copies the message fields shared by both read methods. If a property read throws, fields
+		/// assigned before it keep their new values and later ones keep their old values; the
+		/// exception goes on to the calling read method's handler.
+		/// </summary>
+		private void CopyMessageFields(MsgInfo info)
+		{
+			_subject = info.Subject;
+			_action = info.Action;
+			_actionDate = MapiHelper.GetDateTimeFromVariant(info.ActionDate);
+			_contentClass = info.ContentClass;
+			_displayBcc = info.DisplayBcc;
+			_displayCc = info.DisplayCc;
+			_displayFrom = info.DisplayFrom;
+			_displayTo = info.DisplayTo;
+			_replyTo = info.ReplyTo;
+			_entryID = info.EntryID;
+			// Any nonzero HasAttachment counts as true.
+			_hasAttachment = info.HasAttachment != 0;
+			_htmlBody = info.HTMLBody;
+			_textBody = info.TextBody;
+			_importance = info.Importance;
+			_messageClass = info.MessageClass;
+			_messageFlags = info.MessageFlags;
+			_messageSize = info.MessageSize;
+			_messageStatus = info.MessageStatus;
+			_modifiedDate = MapiHelper.GetDateTimeFromVariant(info.ModifiedDate);
+			_receivedDate = MapiHelper.GetDateTimeFromVariant(info.ReceivedDate);
+			_sentDate = MapiHelper.GetDateTimeFromVariant(info.SentDate);
+
+			_senderAddressType = info.SenderAddressType;
+			_senderEmailAddress = info.SenderEmailAddress;
+		}
+
+		/// <summary>
+		/// Recipients are copied in index order, with each struct field passed to the matching
+		/// SContactInfo constructor argument. The lists hold whatever was added before a failure.
+		/// </summary>
+		private void CopyRecipients(MsgInfo info)
+		{
+			int contacts = info.RecipientCount();
+			for (int r = 0; r < contacts; r++)
+			{
+				structContactInfo cinfo = info.GetRecipientByIndex(r);
+				SContactInfo sinfo = new SContactInfo(cinfo.bsAddressType, cinfo.bsDisplayName, cinfo.bsEmail, cinfo.lType, cinfo.lDisplayType);
+				_recipients.Add(sinfo);
+				_recipientsList.Add(sinfo);
+			}
+		}
+
 		public String DOCGUID
 		{
 			get
